Pasting configuration settings onto a network audio processor runs through one routine that does two different jobs. It copies settings between two devices and, depending on a true/false argument, may also create a new failover partner for the target. At the call sites the bare true or false says nothing about that, and the partner logic sits several conditions deep.

Please separate the two jobs, so it is obvious at each call whether a new device can appear in the world, and flatten the nesting. This is a clean-up only: pasted settings, pairing results and the full-world fallback must all stay as they are.

PasteConfiguration takes a source, a target and a flag called processSecondaryDevice. With the flag false it copies settings and output channel configuration from one device to the other and stops. With the flag true it does the same and then, if the source has a secondary, tries to copy that secondary, add it to the target's world and link it as the target's failover partner. Those are very different actions: one changes properties on existing objects, the other puts a new device into a world.

The cause of the awkwardness is the flag itself. PasteConfigurationSettings already decides which situation it is in by testing target.Secondary, and then encodes that decision as a literal. The callee decodes it again with an if, and a second if on source.Secondary sits inside that. By the time the capacity check is reached, the code is three conditions deep, and its early return leaves a method whose main job was copying settings. Someone reading a call that ends in true has to open the method to learn that a device may be created.

I want PasteConfiguration to take only source and target and to do nothing beyond copying settings between those two. The partner creation becomes its own private method, PasteSecondaryDevice, with the same two parameters. The branch for an unpaired target then calls the two in sequence, and the comment about gaining a new secondary sits directly above the call that can do it. The paired branch calls only PasteConfiguration, once per half, so it is plain that no device is created there.

Inside the new method the check for a missing source secondary becomes a guard clause at the top, and everything else moves out to the first level. I keep that check in PasteSecondaryDevice and not in the caller, because having no partner to copy is part of what that method has to handle, and the caller then reads as two plain steps. The early return for a full world also becomes easier to follow, since leaving the method now means only that no partner was made.

Order matters in a few spots and I keep it. Settings are pasted before the partner step, so when CanAdd refuses, the target has already received the source's FailoverMode and the fallback then overwrites it with Standalone. Reversing the two calls would leave a mode with no partner, which is exactly what the comment there warns about. In the same way the copied device gets its World, then a fresh id from IdManager, then joins the world, and only then is linked to the target.

Take a source with a secondary and an unpaired target whose world still has room. Today the call with true copies the settings, passes both conditions, copies the secondary and links it. Afterwards PasteConfiguration copies the settings, PasteSecondaryDevice gets past its guard because source.Secondary is not null, CanAdd returns true, and the same copy, id, add and link steps follow. If the world is full instead, both forms end with Primary and Secondary null and FailoverMode set to Standalone.

Now take a source whose Secondary is null and the same unpaired target. Today the inner condition fails and nothing happens after the settings copy; CanAdd is never asked. With the guard clause PasteSecondaryDevice returns at once, again before CanAdd, so the target keeps the FailoverMode it was just given and is not forced to Standalone. That is the case a careless rewrite could break, by testing capacity first, so the guard has to stay ahead of it.

One tempting further step is to have the partner copy go through CopySource, which looks like it does the same job. I leave that alone. CopySource is virtual, and the VO4e paste class overrides it, so routing the secondary through it would change how that device's partner is built. The partner step therefore keeps constructing CopyNetworkedAmplifierProcessor directly, just as it does today.

PasteConfiguration is private, so its shorter parameter list reaches nobody outside the class. The small amplifier and VO4e paste classes override PasteConfigurationSettings and call the base version with three arguments; that method keeps its signature and its branches, so they go on as before. The documentation for the dropped parameter has to go with it, and the new method needs its own summary saying that it may leave the target unpaired.

Tests should pin the four outcomes on the configuration path: a paired target with a paired source gets settings on both halves and no added device; a paired target with an unpaired source has only its primary half changed; an unpaired target with room gains a linked partner under a new id; and an unpaired target in a full world ends in Standalone with no partner. I would add the unpaired source and target in a full world, checking that the source's FailoverMode survives. These assertions should hold equally before and after the split, which makes them a fair check that only the structure moves.

@@ -85,17 +85,18 @@
             // and no new secondary is created.
             if (target.Secondary != null)
             {
-                this.PasteConfiguration(source, target, false);
+                this.PasteConfiguration(source, target);
                 if (source.Secondary != null)
                 {
                     // Both casts assume the secondaries are of the same type T as their primaries.
-                    this.PasteConfiguration((T)source.Secondary, (T)target.Secondary, false);
+                    this.PasteConfiguration((T)source.Secondary, (T)target.Secondary);
                 }
             }
             else
             {
+                this.PasteConfiguration(source, target);
                 // An unpaired target may gain a new secondary copied from the source's.
-                this.PasteConfiguration(source, target, true);
+                this.PasteSecondaryDevice(source, target);
             }
         }
 
@@ -137,8 +138,7 @@
         /// </summary>
         /// <param name="source">source item</param>
         /// <param name="target">target item</param>
-        /// <param name="processSecondaryDevice">Flag indicating that the secondary device is copied as well</param>
-        private void PasteConfiguration(T source, T target, bool processSecondaryDevice)
+        private void PasteConfiguration(T source, T target)
         {
             target.FailoverMode = source.FailoverMode;
             target.ELDFaultTriggersFailover = source.ELDFaultTriggersFailover;
@@ -151,31 +151,39 @@
                 this.copyDeviceAudioOutputChannel.CopyConfig(source.OutputChannels[i], target.OutputChannels[i]);
                 this.outputChannelResolver.Resolve(target.OutputChannels[i], target);
             }
-            if (processSecondaryDevice)
+        }
+
+        /// <summary>
+        /// Gives an unpaired target its own copy of the source's secondary device, if there is one.
+        /// The target is left unpaired when its world is full.
+        /// </summary>
+        /// <param name="source">source item whose secondary is copied</param>
+        /// <param name="target">target item that gains the new secondary</param>
+        private void PasteSecondaryDevice(T source, T target)
+        {
+            if (source.Secondary == null)
             {
-                if (source.Secondary != null)
-                {
-                    // When the world has no room for another device, the target ends unpaired with
-                    // failover off, rather than holding a mode with no partner.
-                    if (!this.DeviceManager.CanAdd(target.World))
-                    {
-                        target.Primary = null;
-                        target.Secondary = null;
-                        target.FailoverMode = Devices.AmplifierFailoverMode.Standalone;
-                        return;
-                    }
+                return;
+            }
 
-                    CopyNetworkedAmplifierProcessor<T> copy = new CopyNetworkedAmplifierProcessor<T>((T)source.Secondary, this.DeviceManager);
-                    T copiedSource = (T)copy.Copy();
-                    copiedSource.World = target.World;
-                    // The new secondary gets a fresh id so it cannot collide with the source's
-                    // partner.
-                    copiedSource.Id = IdManager.GetNextAvailableId(copiedSource);
-                    this.DeviceManager.AddExistingDeviceToWorld(target.World, copiedSource);
-                    // Linking runs after the secondary is in the world.
-                    NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(target, copiedSource);
-                }
+            // When the world has no room for another device, the target ends unpaired with
+            // failover off, rather than holding a mode with no partner.
+            if (!this.DeviceManager.CanAdd(target.World))
+            {
+                target.Primary = null;
+                target.Secondary = null;
+                target.FailoverMode = Devices.AmplifierFailoverMode.Standalone;
+                return;
             }
+
+            CopyNetworkedAmplifierProcessor<T> copy = new CopyNetworkedAmplifierProcessor<T>((T)source.Secondary, this.DeviceManager);
+            T copiedSource = (T)copy.Copy();
+            copiedSource.World = target.World;
+            // The new secondary gets a fresh id so it cannot collide with the source's partner.
+            copiedSource.Id = IdManager.GetNextAvailableId(copiedSource);
+            this.DeviceManager.AddExistingDeviceToWorld(target.World, copiedSource);
+            // Linking runs after the secondary is in the world.
+            NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(target, copiedSource);
         }
     }
 }
